Adding a duplicate key or removing an absent one announces an upcoming change that never happens, misleading listeners that act on the changing notification. These calls should raise no notification at all, while still throwing or returning false as they do today.

Both Add and Remove call OnPropertyChanging before they know whether the dictionary will be altered. In Add, a duplicate key makes the inner Add throw right after that announcement. In Remove, an absent key makes the inner Remove return false, so the changed notification is skipped. Either way a listener hears that an entry is about to change and nothing follows. Anything that snapshots state or opens some bookkeeping on the changing notification is left with a half-finished pair.

The announcement has to stay ahead of the mutation, because a listener may want to read the old value, so moving it after the dictionary call is no answer. The key's presence has to be tested first instead. In Add I only make the announcement conditional and still let the inner Add run, so a duplicate is rejected by the same call with the same exception and I need no message of my own. In Remove an absent key can simply return false early. The price is one extra lookup per call, which is small beside raising notifications.

Take a dictionary holding only "a". Today Add("a", 5) raises the changing notification for "a" and then throws; afterwards it just throws. Today Remove("b") raises the changing notification for "b" and returns false; afterwards it returns false silently. Add("b", 5) and Remove("a") keep their changing and changed pair in the same order. A null key still ends in an ArgumentNullException if it gets past the property name helper, now from the lookup and without an announcement first.

I keep the check on the result of the inner Remove, since a changing handler could take the key out itself between the lookup and the removal. The comments that describe the stray announcement become false and need rewording. Tests should record both notifications and pin that a duplicate Add throws with none raised, that removing an absent key returns false with none raised, and that successful calls raise exactly one changing followed by one changed for the key.

@@ -72,26 +72,30 @@
 
         public void Add(string key, TValue value)
         {
-            // Unlike the indexer, this raises no null-name notification. A duplicate key makes
-            // Dictionary.Add throw after the changing notification, so no changed notification
-            // follows.
+            // Unlike the indexer, this raises no null-name notification. A duplicate key is not
+            // announced, because Dictionary.Add rejects it below and nothing changes.
             string propertyName = CollectionHelper.GetIndexerPropertyName(key);
 
+            if (!dictionary.ContainsKey(key))
+                this.OnPropertyChanging(propertyName);
+
+            dictionary.Add(key, value);
+
+            this.OnPropertyChanged(propertyName);
+        }
+
+        public bool Remove(string key)
+        {
+            string propertyName = CollectionHelper.GetIndexerPropertyName(key);
+
+            // An absent key raises nothing, because there is no change to announce.
+            if (!dictionary.ContainsKey(key))
+                return false;
+
             this.OnPropertyChanging(propertyName);
 
-            dictionary.Add(key, value);
-
-            this.OnPropertyChanged(propertyName);
-        }
-
-        public bool Remove(string key)
-        {
-            string propertyName = CollectionHelper.GetIndexerPropertyName(key);
-
-            // The changing notification is raised even when the key is absent; the changed
-            // notification only follows an actual removal.
-            this.OnPropertyChanging(propertyName);
-
+            // A changing handler may itself have removed the key, so the changed notification
+            // still depends on an actual removal here.
             var result = dictionary.Remove(key);
             if(result)
                 this.OnPropertyChanged(propertyName);
